The world noise can only vary smoothly across the ground plane. Anything that should also change with height, such as caves, overhangs or ore veins, has no smooth source to draw on, only the raw per-block hash values. Please offer smooth noise over all three axes, both as a single layer and as a multi-octave version taking the same kind of settings as the 2D one. It must be just as deterministic from the seed, stay in [0, 1] and handle negative coordinates. Existing worlds must not change: every current 2D result stays exactly as it is.

The smooth noise here is flat. Value2D takes x and z, and its four corners are all read as Unit with 0 in the y position, so height never enters the result. The hash underneath already accepts a y coordinate; what is missing is the interpolation along that axis. A caller who wants a cave field today can only sample per-block values, which are uncorrelated from one block to the next and give speckle, not connected hollows.

A concrete case shows the gap. At x 3.25 and z 10, a block at height 2.5 and one at height 40 both have to ask for Value2D(3.25, 10, seed), and they get the same number, because there is nowhere to say which height is meant. Any threshold on that number carves a vertical shaft through the whole column. With three axes, the first sample blends the layers at y 2 and y 3, while the second sits exactly on layer 40, so the two are free to differ.

A caller could try to fake this by folding the height into the seed passed to Value2D. That makes every level its own unrelated map, with no continuity from one block level to the next, and it leaves fractional heights without meaning. Averaging several 2D slices taken along different planes is smoother, but it costs more calls and leaves streaks along the axes. Proper interpolation over a lattice cell is simpler and suits the way the hash is already keyed.

A cell in three dimensions has eight corners, which are two copies of the four-corner square that Value2D already blends. I therefore move that square into a private Layer method that takes the y of the layer. Value2D calls it with y 0, and Value3D calls it for iy and iy + 1 and blends the two by height. Writing out all eight corners in Value3D would also work, but it would leave the same x and z blend in two places that must agree.

The part I am most careful about is the 2D output, since the terrain height comes from Fractal2D and even a last-digit change could shift a block. Layer keeps the same four Unit calls, the same a and b as float locals, and the same order of operations, with tx and tz handed in as floats. The expression Value2D returns is the same arithmetic on the same inputs. A test with recorded 2D values is still worthwhile, because saved worlds probably depend on it.

For the height blend I reuse Smooth and FloorToInt. At y 2.5 the layer is 2 and the fraction is 0.5; Smooth(0.5) is 0.125 times 4, which is 0.5, so if the lower layer gives 0.2 and the upper 0.8, the result is 0.5. At y -0.5 the floor is -1, not 0, so the sample lies halfway between layers -1 and 0. A plain cast would pick layer 0 there and leave a fraction of -0.5, which Smooth turns into -2.375, a weight that can push the result out of [0, 1].

At y exactly 0 the fraction is 0, the upper layer gets no weight, and Value3D returns what Value2D returns for the same x, z and seed. That is a tidy property and I state it in both summaries, but it has a side effect. The first octave of the 3D fractal at that height equals single-layer 2D noise at the same frequency and seed, so caves could follow the hills. The generator passes its bare _seed to the height noise and salts its other calls, so I note in the summary that a salted seed should be used here too.

Fractal3D takes seed, octaves and frequency in the order Fractal2D does, with y between x and z. Each octave shifts all three coordinates and changes the seed, halves the amplitude and doubles the frequency. If three octaves give 0.2, 0.6 and 0.8, the weighted total is 0.2 + 0.3 + 0.2 = 0.7, and dividing by 1.75 gives 0.4. Zero octaves leave the amplitude sum at 0 and return 0. I leave out a separate vertical frequency: a caller who wants flatter caves can scale y before the call.

The cost is worth knowing. A 3D sample reads eight corners where a 2D one reads four, so three octaves mean 24 hashes, and a volume has far more samples than a surface. That is inherent in this kind of noise, and nothing pays for it until it is called.

Tests should pin down recorded Value2D and Fractal2D results including negative coordinates, equality of Value3D at y 0 with Value2D, and a repeated call giving the same value. They should also check continuity just below and above a whole height, including around 0, that fractional heights between two layers stay between the layer values within float rounding, and that zero octaves return 0.

@@ -3,7 +3,7 @@
 namespace Zalratix.World
 {
     /// <summary>
-    /// Deterministic integer hashing and value noise used for procedural terrain.
+    /// Deterministic integer hashing plus 2D and 3D value noise used for procedural terrain.
     /// </summary>
     /// <remarks>
     /// Built on explicit integer hashing rather than <c>UnityEngine.Random</c> so that every
@@ -50,7 +50,7 @@
             return exclusiveMax > 0 ? (int)(Hash(x, y, z, seed) % (uint)exclusiveMax) : 0;
         }
 
-        /// <summary>Smooth 2D value noise in [0, 1].</summary>
+        /// <summary>Smooth 2D value noise in [0, 1]; the y 0 slice of <see cref="Value3D"/>.</summary>
         public static float Value2D(float x, float z, int seed)
         {
             // Own floor helper, so negative coordinates round down: -0.5 gives -1 and a fraction
@@ -60,16 +60,25 @@
             float tx = Smooth(x - ix);
             float tz = Smooth(z - iz);
 
-            // Corners use y 0 so 2D noise reuses the 3D hash; the four corners are then blended by
-            // the smoothed fractions.
-            float v00 = Unit(ix, 0, iz, seed);
-            float v10 = Unit(ix + 1, 0, iz, seed);
-            float v01 = Unit(ix, 0, iz + 1, seed);
-            float v11 = Unit(ix + 1, 0, iz + 1, seed);
+            // Corners use y 0 so 2D noise reuses the 3D hash.
+            return Layer(ix, 0, iz, tx, tz, seed);
+        }
 
-            float a = v00 + (v10 - v00) * tx;
-            float b = v01 + (v11 - v01) * tx;
-            return a + (b - a) * tz;
+        /// <summary>Smooth 3D value noise in [0, 1]; equals <see cref="Value2D"/> where y is 0.</summary>
+        public static float Value3D(float x, float y, float z, int seed)
+        {
+            int ix = FloorToInt(x);
+            int iy = FloorToInt(y);
+            int iz = FloorToInt(z);
+            float tx = Smooth(x - ix);
+            float ty = Smooth(y - iy);
+            float tz = Smooth(z - iz);
+
+            // The cell's lower and upper faces are each blended across x and z, then with each
+            // other by height.
+            float lower = Layer(ix, iy, iz, tx, tz, seed);
+            float upper = Layer(ix, iy + 1, iz, tx, tz, seed);
+            return lower + (upper - lower) * ty;
         }
 
         /// <summary>Fractal 2D value noise in [0, 1].</summary>
@@ -94,11 +103,47 @@
             return maxTotal > 0f ? total / maxTotal : 0f;
         }
 
+        /// <summary>
+        /// Fractal 3D value noise in [0, 1]. Salt the seed when combining it with 2D noise, because
+        /// the first octave matches the 2D noise where y is 0.
+        /// </summary>
+        public static float Fractal3D(float x, float y, float z, int seed, int octaves, float frequency)
+        {
+            float total = 0f;
+            float amplitude = 1f;
+            float maxTotal = 0f;
+
+            for (int o = 0; o < octaves; o++)
+            {
+                // Same layering as Fractal2D, with an offset of its own for y.
+                total += Value3D(x * frequency + o * 37.13f, y * frequency + o * 59.27f,
+                    z * frequency + o * 91.71f, seed + o * 7919) * amplitude;
+                maxTotal += amplitude;
+                amplitude *= 0.5f;
+                frequency *= 2f;
+            }
+
+            return maxTotal > 0f ? total / maxTotal : 0f;
+        }
+
         private static float Smooth(float t)
         {
             // Quintic fade: zero slope and zero curvature at 0 and 1, so cell edges leave no
             // visible creases.
             return t * t * t * (t * (t * 6f - 15f) + 10f);
+        }
+
+        private static float Layer(int ix, int iy, int iz, float tx, float tz, int seed)
+        {
+            // Blends the four corners of one horizontal cell face by the smoothed fractions.
+            float v00 = Unit(ix, iy, iz, seed);
+            float v10 = Unit(ix + 1, iy, iz, seed);
+            float v01 = Unit(ix, iy, iz + 1, seed);
+            float v11 = Unit(ix + 1, iy, iz + 1, seed);
+
+            float a = v00 + (v10 - v00) * tx;
+            float b = v01 + (v11 - v01) * tx;
+            return a + (b - a) * tz;
         }
 
         private static int FloorToInt(float value)
